The search conditions carry four FROM/TO pairs of evaluation bounds, and a pair entered backwards, such as FROM 4 with TO 2, is kept without any way to notice it. A search built on that pair would most likely find nothing, and the user gets no hint why. Callers should be able to ask the condition object which evaluation ranges are backwards, and to have those ranges put in the right order when they choose. Plain assignment must keep storing exactly what it is given, half-open and empty ranges must never count as backwards, and the serialized contract must stay unchanged.

The class bundles search conditions, and its header says that four FROM/TO pairs of int? bounds are among them. The comment in the SOGO_HYOKA_KBN_FROM setter is frank about the gap: nothing requires both bounds, nothing checks FROM against TO, nothing swaps them, and FROM 4 with TO 2 is kept as given. So a contradictory range looks exactly like a sensible one to whoever holds the object.

The cause is not a bug in a setter. Each setter sees one bound, compares it with its own field and stores it if it differs. That is right for a single value, but whether a range makes sense is a question about two values, and the class has no member that looks at two values together. Any screen or service that cares has to write the comparison itself, for four pairs.

What a reversed pair does in the search is decided elsewhere. If the bounds become an ordinary lower and upper limit, which is probable, no rating is both at least 4 and at most 2, and the result is empty. An empty result is also what a correct but narrow search gives, so the user cannot tell the two apart. That makes the condition object a good place to answer the question before the search runs.

The tempting alternative is to correct the order inside the setters. I reject it because of the moment at which it would act. Suppose the pair holds 1 and 2 and someone wants 4 and 5. Assigning FROM 4 first makes the pair 4 and 2 for an instant, and an eager swap would turn that into 2 and 4. The next assignment, TO 5, would then leave 2 and 5, which nobody asked for.

Throwing from a setter fails for the same reason, and there is a second one. This is a data contract, so bounds can arrive one at a time from deserialization as well as from a screen. A reversed pair that is accepted today would start to fail while the message is being read. The setters therefore stay as they are, and the check becomes something a caller asks for once the values have settled.

I split the feature into two public methods because there are two reasonable reactions. GetReversedHyokaRanges only reads and returns the names of the reversed pairs, which suits a screen that wants to mark the wrong inputs. SwapReversedHyokaRanges changes the values, which suits a caller that prefers to repair the input and carry on. Neither runs by itself, so code that knows nothing of them gets what it gets now.

For the returned names I use the part shared by both bounds, such as SOGO_HYOKA_KBN. The header already says that the bounds mirror the four HYOKA_KBN members of the list type, so this is an existing vocabulary and not a new one. A caller can append _FROM or _TO to reach the input concerned. The order is fixed as SOGO, SENMONSEI, HINSHITSU, KAKAKU, so a message built from the list is stable.

Both methods rest on one small private comparison, lower > upper on two int? values. With nullable operands that operator yields false as soon as either side is null, which is exactly the rule I want, so no separate null test is needed. Having it in one place also keeps the two methods from drifting apart over what counts as reversed.

Take FROM 4 and TO 2 on the SOGO pair with everything else unset. Today both values are stored and that is all the object can offer. With the new methods the stored values are still 4 and 2, the listing returns the single name SOGO_HYOKA_KBN, and after the swap FROM is 2 and TO is 4. A second listing then comes back empty, and a second swap does nothing.

Take FROM 3 with TO null, the example that the TO setter's comment already uses. The comparison is false, so the pair is not listed and not touched, and what the open end means to the search is still left to the reader of the object. FROM 3 with TO 3 is also left alone, since the comparison is strict and a range of one rating is perfectly valid. An object with nothing set gives an empty list, never null.

The swap assigns through the properties and not the fields, because the header promises that every setter announces a differing value, and bound inputs have to follow the correction. The sequence matters a little as well. For 4 and 2, FROM becomes 2 first, so a listener sees 2 and 2, and then TO becomes 4. At no step does the swap itself present another reversed state. Writing TO first would pass through 4 and 4, which is equally harmless.

The new members are methods without a DataMember attribute, so the set of serialized members does not grow and older peers see the same contract. I considered read-only flags per pair, but a bindable flag ought to raise its own notification, which means an extra call in all eight bound setters. A method makes it plain that the answer is computed when asked. The only new dependency is System.Collections.Generic, for the list.

Some comments have to follow. The header's claim that only values are held here stops being accurate, and so does the FROM comment's statement that this class never checks or swaps. I reword the latter to speak of the setters, for which it remains true. The TO comment gains the rule that an open-ended pair is never reported as reversed, and the note on the other three pairs says that the methods cover them too.

Tests should first pin what must not move: assigning 4 and then 2 leaves 4 and 2. Each pair then needs its own reversed case, because four similar blocks invite a copying slip, and a case with all four reversed fixes the order of the names. Equal bounds and a null on either side should give an empty list and survive a swap unchanged. Finally, swapping one reversed pair should raise a notification for that FROM and that TO, and none for the other pairs.

@@ -1,10 +1,12 @@
 /*
  * Bundles conditions as a data contract: strings for codes, names, keys, a comment and a further
  * text value, plus four FROM/TO pairs of int? bounds whose names mirror the four *_HYOKA_KBN
- * members of UdtHachusakiHyokaKensakuList. Only values are held here; how null or empty conditions
- * are applied is not decided in this class. Every setter stores a differing value and calls
+ * members of UdtHachusakiHyokaKensakuList. Values are held as assigned; how null or empty conditions
+ * are applied is not decided in this class. Pairs whose FROM exceeds TO can be listed, and put in
+ * order on request, but are never corrected unasked. Every setter stores a differing value and calls
  * OnPropertyChanged with its own property name, ignoring equal assignments.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -246,8 +248,9 @@
 			get { return _SOGO_HYOKA_KBN_FROM; }
 			set
 			{
-				// Each FROM and TO is stored independently: this class neither requires both,
-				// checks FROM <= TO, nor swaps them, so FROM 4 with TO 2 is kept as given.
+				// Each FROM and TO is stored independently: the setters neither require both,
+				// check FROM <= TO, nor swap them, so FROM 4 with TO 2 is kept as given unless
+				// SwapReversedHyokaRanges is called.
 				if (value != _SOGO_HYOKA_KBN_FROM)
 				{
 					this._SOGO_HYOKA_KBN_FROM = value;
@@ -266,7 +269,8 @@
 			set
 			{
 				// Either bound may be null while the other is set, such as FROM 3 with TO null;
-				// what an open end means is not decided here.
+				// what an open end means to the search is not decided here. Such a pair is never
+				// reported as reversed.
 				if (value != _SOGO_HYOKA_KBN_TO)
 				{
 					this._SOGO_HYOKA_KBN_TO = value;
@@ -285,7 +289,7 @@
 			set
 			{
 				// The same independent-bound rule holds for the SENMONSEI, HINSHITSU and KAKAKU
-				// pairs below.
+				// pairs below, which the reversed-range methods cover as well.
 				if (value != _SENMONSEI_HYOKA_KBN_FROM)
 				{
 					this._SENMONSEI_HYOKA_KBN_FROM = value;
@@ -419,5 +423,80 @@
 			}
 		}
 		#endregion プロパティ
+
+		#region 評価範囲の逆転
+
+		/// <summary>
+		/// FROMがTOを上回っている評価範囲の名称を取得する
+		/// </summary>
+		/// <returns>逆転している評価範囲の名称(なければ空のリスト)</returns>
+		public IList<string> GetReversedHyokaRanges()
+		{
+			// Each name is the part shared by the two bounds, so appending _FROM or _TO gives the
+			// property concerned. The order is always SOGO, SENMONSEI, HINSHITSU, KAKAKU.
+			List<string> names = new List<string>();
+
+			if (IsReversedRange(SOGO_HYOKA_KBN_FROM, SOGO_HYOKA_KBN_TO))
+			{
+				names.Add("SOGO_HYOKA_KBN");
+			}
+			if (IsReversedRange(SENMONSEI_HYOKA_KBN_FROM, SENMONSEI_HYOKA_KBN_TO))
+			{
+				names.Add("SENMONSEI_HYOKA_KBN");
+			}
+			if (IsReversedRange(HINSHITSU_HYOKA_KBN_FROM, HINSHITSU_HYOKA_KBN_TO))
+			{
+				names.Add("HINSHITSU_HYOKA_KBN");
+			}
+			if (IsReversedRange(KAKAKU_HYOKA_KBN_FROM, KAKAKU_HYOKA_KBN_TO))
+			{
+				names.Add("KAKAKU_HYOKA_KBN");
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// FROMがTOを上回っている評価範囲のFROMとTOを入れ替える
+		/// </summary>
+		public void SwapReversedHyokaRanges()
+		{
+			// The properties are assigned, not the fields, so that both changes are notified.
+			// Pairs that are in order, equal or open at either end are left untouched.
+			if (IsReversedRange(SOGO_HYOKA_KBN_FROM, SOGO_HYOKA_KBN_TO))
+			{
+				int? upper = SOGO_HYOKA_KBN_FROM;
+				SOGO_HYOKA_KBN_FROM = SOGO_HYOKA_KBN_TO;
+				SOGO_HYOKA_KBN_TO = upper;
+			}
+			if (IsReversedRange(SENMONSEI_HYOKA_KBN_FROM, SENMONSEI_HYOKA_KBN_TO))
+			{
+				int? upper = SENMONSEI_HYOKA_KBN_FROM;
+				SENMONSEI_HYOKA_KBN_FROM = SENMONSEI_HYOKA_KBN_TO;
+				SENMONSEI_HYOKA_KBN_TO = upper;
+			}
+			if (IsReversedRange(HINSHITSU_HYOKA_KBN_FROM, HINSHITSU_HYOKA_KBN_TO))
+			{
+				int? upper = HINSHITSU_HYOKA_KBN_FROM;
+				HINSHITSU_HYOKA_KBN_FROM = HINSHITSU_HYOKA_KBN_TO;
+				HINSHITSU_HYOKA_KBN_TO = upper;
+			}
+			if (IsReversedRange(KAKAKU_HYOKA_KBN_FROM, KAKAKU_HYOKA_KBN_TO))
+			{
+				int? upper = KAKAKU_HYOKA_KBN_FROM;
+				KAKAKU_HYOKA_KBN_FROM = KAKAKU_HYOKA_KBN_TO;
+				KAKAKU_HYOKA_KBN_TO = upper;
+			}
+		}
+
+		/// <summary>
+		/// 下限が上限を上回っているか判定する
+		/// </summary>
+		private static bool IsReversedRange(int? lower, int? upper)
+		{
+			// The comparison is false when either side is null, so an open end never counts.
+			return lower > upper;
+		}
+		#endregion 評価範囲の逆転
     }
 }
